The saw's gore cannot be tuned effect by effect. Eyeballs from a dead boss share their chance with the streaks, so making one rarer makes the other rarer too. The limb-severing chance and the hit counts and odds for blood stages are fixed in code.

We want each of these adjustable on its own in the inspector, including switching eyeballs or severing off without touching the streaks. Weapons already set up must behave as they do now until someone changes a value, and eyeballs must keep following the streak chance unless given their own.

The saw has four kinds of gore, and only one number governs any of them from outside. steakDropChance is public and starts at 5, and it is compared against a percent roll in three places: the streak while touching, the eyeball on first contact with a dead boss, and the eyeball while touching a dead boss. Everything else is a literal: 0.1f for severing, and the pairs 9, 6 with 30, and 3 with 10 for blood.

The sharing is the most awkward part. Streaks are a small, frequent effect on a living boss, while eyeballs are a finishing effect on a dead one. If someone raises steakDropChance to 20 for a messier fight, a dead boss also starts shedding eyeballs at 20 percent per roll. If someone sets it to 0 to stop the streaks, the eyeballs vanish too. No single value gives many streaks and few eyeballs.

I want the eyeballs to have their own chance, but a plain default of 5 would be wrong. A prefab may already carry a different steakDropChance in its saved data, and its eyeballs follow that number today. So eyeballDropChance starts at -1, and any negative value means the streak chance applies. Zero stays free to mean no eyeballs at all, which is a setting people will want.

For severing I use a percent integer, limbSeverChance, starting at 10, so it reads in the same unit as the drop chances. The present test is Random.value < 0.1f; the new one truncates the value times 100 and asks whether it is below 10. These agree apart from possible float rounding right at the boundary. A float fraction would avoid even that, but two units side by side in the inspector invite someone to type 0.1 where 10 is meant. The rated-R check still comes first, so nothing is rolled when that mode is off.

The blood stages become five integers: bloodCertainHits, then a hit count and a chance each for the likely and the rare step. An array of stages would be more general, but the certain step also resets the count while the other two do not, so it would need a special entry. Three named steps match the existing branches, and the defaults 9, 6, 30, 3 and 10 are the literals of today.

Some examples pin this down. With steakDropChance at 20, a dead boss and a Random.value of 0.12, the roll is 12, and both the present and the new lines drop an eyeball, because the negative default falls back to 20. With eyeballDropChance set to 2, the same roll drops no eyeball, while a streak roll of 12 still succeeds. The present lines offer no setting that gives that result.

For blood, take a hitCount of 7 and a dice of 25. Today the first test fails, the second holds because 7 is at least 6 and 25 is below 30, and blood is added; the defaults give the same. If bloodLikelyChance is set to 20, the second test fails, and the third fails too because 25 is not below 10, so that hit adds nothing. At 9 hits blood still comes regardless of the dice, and the count goes back to 0.

One property of that chain is worth knowing now that the numbers can move. Both chances are tested against the same dice, and a failed likely test falls through to the rare one. If someone makes the rare chance larger than the likely one, a weapon past the likely count effectively gets the larger of the two. Likewise, a certain count below the likely count means the likely step is never reached. Both follow from the order of the branches and do no harm, so I leave the values unclamped rather than silently altering what a designer typed.

The eyeball code exists twice with the same dead-boss check, roll and placement. Since the fallback rule now has to hold in both, I put it in a single private method, TryDropEyeball, which takes the position. It checks for a dead boss before rolling, just as both copies do, so a living boss consumes no extra random number. A tiny RollPercent keeps the truncating comparison in one place for the streak, the eyeball and the limb. The blood dice stays a local, because two branches have to share one roll.

I considered tying these chances to the weapon level, since SetSawLevel stores one here. That would change how every upgraded saw looks and would still leave the effects tied to each other, so it solves a different problem. Limiting how often the touching effects fire is also a separate matter: the rolls stay per physics step, and the comments on the new fields say so, because a value of 10 means something quite different per step than per hit.

For compatibility, the new fields are ordinary public integers with initialisers, and Unity keeps an initialiser when the saved data has no value for a field, so existing prefabs should come up with the old behaviour. The main weapon script calls SetSawLevel and switches isSawOn, and neither changes. The misspelled steakDropChance has to keep its name, since renaming it would lose values already saved on prefabs.

A test should fix the random seed and compare defaults against today's outcomes for a living and a dead boss, with rated-R mode on and off. It should then check that eyeballDropChance at 0 yields no eyeballs while streaks continue, that a negative value tracks a changed steakDropChance, that limbSeverChance at 0 never severs, and that a living boss still keeps parts with "head" in their name at any chance. For blood, the counts just below and at each of the three steps are the ones worth checking, along with the reset at the certain step.

@@ -13,7 +13,20 @@
 	public GameObject eyeballs;
 	
 	GrappleChainsawWeaponScript iWeaponBody;	
+	// Percent chance of a streak on each physics step while touching.
 	public int steakDropChance=5;
+	// Percent chance of an eyeball from a dead boss, on contact and on each step while touching.
+	// A negative value means the same chance as steakDropChance; 0 turns eyeballs off.
+	public int eyeballDropChance=-1;
+	// Percent chance on each step, in rated-R mode, to sever the touched part; 0 turns it off.
+	public int limbSeverChance=10;
+	// Hits on the main weapon at which blood is always added and the count restarts.
+	public int bloodCertainHits=9;
+	// Lower hit counts from which blood is only likely or rare, with their percent chances.
+	public int bloodLikelyHits=6;
+	public int bloodLikelyChance=30;
+	public int bloodRareHits=3;
+	public int bloodRareChance=10;
 
 	bool isRatedR = false;
 	protected override void Start() {
@@ -27,6 +40,26 @@
 		}
 	}
 	
+	bool RollPercent(int chance) {
+		return (int)(Random.value*100.0f) < chance;
+	}
+	
+	/// <summary>
+	/// Rolls for an eyeball at the given position. Only a dead boss drops eyeballs.
+	/// </summary>
+	void TryDropEyeball(Vector3 position) {
+		if(!PlayScene.instance.GetBoss().IsBossDead())
+		{
+			return;
+		}
+		int chance = eyeballDropChance < 0 ? steakDropChance : eyeballDropChance;
+		if(RollPercent(chance))
+		{
+			GameObject eyeball = Instantiate(eyeballs) as GameObject;
+			eyeball.transform.position = position;
+		}
+	}
+	
 	public void SetSawLevel(int level){
 		weaponLevelInInt = level;
 	}
@@ -37,31 +70,22 @@
 			// hitCount lives on the main weapon, so blood stages follow its total hits.
 			iWeaponBody.hitCount++;
 			int dice = (int)(Random.value*100.0f);
-			// At 9 hits, blood is always added and the count restarts; at 6 to 8 hits it is added
-			// with about a 30% chance, and at 3 to 5 with about a 10% chance.
-			if(iWeaponBody.hitCount >= 9)
+			// At bloodCertainHits, blood is always added and the count restarts; below that, the
+			// likely and rare steps test their own chance against the same dice.
+			if(iWeaponBody.hitCount >= bloodCertainHits)
 			{
 				iWeaponBody.AddBlood();
 				iWeaponBody.hitCount = 0;
 			}
-			else if(iWeaponBody.hitCount >= 6 && dice < 30)
+			else if(iWeaponBody.hitCount >= bloodLikelyHits && dice < bloodLikelyChance)
 			{
 				iWeaponBody.AddBlood();
 			}
-			else if(iWeaponBody.hitCount >= 3 && dice < 10)
+			else if(iWeaponBody.hitCount >= bloodRareHits && dice < bloodRareChance)
 			{
 				iWeaponBody.AddBlood();
 			}
-			if(PlayScene.instance.GetBoss().IsBossDead())
-			{
-				// The eyeball drop happens only for a dead boss and uses steakDropChance as a
-				// percent; the default 5 gives about a 1 in 20 chance.
-				if((int)(Random.value*100.0f)<steakDropChance)
-				{
-					GameObject eyeball = Instantiate(eyeballs) as GameObject;
-					eyeball.transform.position = iCollider.gameObject.transform.position;
-				}
-			}
+			TryDropEyeball(iCollider.gameObject.transform.position);
 		}
 	}
 	/// <summary>
@@ -76,14 +100,14 @@
 			{
 				this.DoExplosion(secondaryExplosion, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollider.gameObject.transform.position);
 			}
-			if((int)(Random.value*100.0f)<steakDropChance)
+			if(RollPercent(steakDropChance))
 			{
 				GameObject streak = Instantiate(randomStreak[Random.Range(0,randomStreak.Length)]) as GameObject;
 				streak.transform.position = iCollider.gameObject.transform.position;
 			}
-			// With a 10% roll per step in rated-R mode, a living boss loses only parts whose name
+			// With a limbSeverChance roll per step in rated-R mode, a living boss loses only parts whose name
 			// lacks "head"; a dead boss can lose any part.
-			if(isRatedR && Random.value < 0.1f)
+			if(isRatedR && RollPercent(limbSeverChance))
 			{
 				if(PlayScene.instance.GetBoss().IsBossDead())
 				{
@@ -94,14 +118,7 @@
 					PlayScene.instance.GetBoss().SeverBossLimb(iCollider.gameObject, true);
 				}
 			}
-			if(PlayScene.instance.GetBoss().IsBossDead())
-			{
-				if((int)(Random.value*100.0f)<steakDropChance)
-				{
-					GameObject eyeball = Instantiate(eyeballs) as GameObject;
-					eyeball.transform.position = iCollider.gameObject.transform.position;
-				}
-			}
+			TryDropEyeball(iCollider.gameObject.transform.position);
 		}
 	}
 }
